When the decoder line parser reads an RC or a GPS record, each branch has its own copy of the code that turns a raw piece into a time, and the bracket clean-up is written out three times. A later correction could easily reach one record type and miss the other. Please have each rule stated once, drop the branch that does nothing, and keep parsing results exactly as they are.

Both record types take their time from piece 3, and both do it with the same expression: remove every closing bracket from `line1[3]`, then pass the text to the `Time` constructor with `true` as second argument. The RC case stores the result in `StartTime`, while the GPS case adds `StartTime` to it. The bib in `line1[1]` gets the same bracket removal again. The two times have to be read by the same rule, because one is added to the other. Today that agreement rests only on two lines looking alike. The switch also ends in a `default` that only breaks, which is what happens anyway when no case matches.

I want two small private helpers: one that removes the brackets from a piece, and one that builds a `Time` from a piece by way of the first. The bib needs only the clean-up, so a single time helper would leave one loose copy of the `Replace` call. I keep the piece index at the call site, since the comment in the GPS case explains the layout by piece number and is easier to check against the code that way. That comment stays true, so I only join it onto one line.

A tempting alternative is to clean all pieces once before the switch. That would change what is accepted. The RC condition compares `line1[5]` with exactly "1", so a last piece of "1]" fails today and the record is not used. Cleaning up front would let it through and move `StartTime`. It might also affect the "[GPS!" style labels if someone later widened the clean-up. I therefore apply the helpers only where brackets are removed now, and leave the length and LOOP conditions alone.

Take an RC record whose piece 3 is "15:49:57.271", with "LOOP" and "1" as the last two pieces. The constructor gets "15:49:57.271" and `true` now, and gets the same through the helper. For a GPS record with the pieces "[GPS!", "42", "TIME" and "00:10:00.000]", the constructor gets "00:10:00.000" and the bib is "42", before and after. The sum keeps its order, parsed time first and `StartTime` second, and the time is still built before the bib is read. If the constructor throws on malformed text, which I have not checked, it does so at the same point and before any passing is raised.

Nothing public changes, so callers should need no adjustment. A test should pin down that an accepted RC record sets `StartTime`, that a following GPS record raises one passing with the cleaned bib and the summed time, and that an RC record ending in "1]" returns false and leaves `StartTime` as it was. A record with an unknown first piece should also return false, which covers the dropped `default`. Such tests should set `StartTime` explicitly at the start, because its value probably survives from one call to the next.

@@ -43,25 +43,38 @@
                     // updates StartTime; any other RC record returns false.
                     if (line1.Length == 6 && line1[4] == "LOOP" && line1[5] == "1")
                     {
-                        StartTime = new Time(line1[3].Replace("]", ""),true);
+                        StartTime = ParseTime(line1[3]);
                         return true;
                     }
                     break;
                 case "[GPS!":
                     if (line1.Length == 4)
                     {
-                        Time t = new Time(line1[3].Replace("]", ""),true) + StartTime;
-                        // Piece 1 is the bib and piece 3 is the time, each with closing brackets
-                        // removed.
-                        string bib = line1[1].Replace("]", "");
+                        // Piece 1 is the bib and piece 3 is the time, each with closing brackets removed.
+                        Time t = ParseTime(line1[3]) + StartTime;
+                        string bib = StripBrackets(line1[1]);
                         timing.OnBibPassing(new PassingEventArgs(bib) { Channel = "0", ChannelType = ChannelTypes.Regular, Time = t});
                         return true;
                     }
                     break;
-                default:
-                    break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every closing bracket from a piece of a record.
+        /// </summary>
+        private static string StripBrackets(string piece)
+        {
+            return piece.Replace("]", "");
+        }
+
+        /// <summary>
+        /// Reads the time from the piece of a record that holds it. RC and GPS records share this rule.
+        /// </summary>
+        private static Time ParseTime(string piece)
+        {
+            return new Time(StripBrackets(piece), true);
         }
 
         public static TimingSettings DefaultTimingSettings
